When a large attachment goes to Microsoft Graph in fragments, a single passing failure ends the whole send. One busy answer, one throttled request or one dropped connection throws away every fragment already taken, and the draft with it. The upload is meant to be resumable, but nothing ever resumes it.

A passing failure should be waited out, respecting any delay the service asks for within reason, and the upload should carry on from where the service says it stopped. Lasting refusals must still fail at once, repeated failures must still end the send, and an incomplete message must never go out.

The upload loop walks through the attachment in steps of 320 KiB times ten, sends each fragment with a PUT, and throws a GraphException the moment a response is not a success. Its own comment says so: no fragment is retried. A dropped connection is harsher still, because the exception from SendAsync simply passes through the loop. Either way the class remarks tell what follows: the draft is deleted.

That is a poor bargain for exactly the attachments this path exists for. A small file is one request, but a large one is many, and every further fragment is another chance to meet a 503 or a 429. The bigger the file, the more finished work is lost to a failure that would probably be gone a few seconds later. The summary even calls this the resumable upload, while the loop makes no use of that.

Take the 7,000,000-byte example from the comment. It goes in fragments starting at 0, 3,276,800 and 6,553,600. Suppose the second gets a 503 without a Retry-After header. Today the loop throws with that status, and 3,276,800 accepted bytes are wasted. With the new behaviour the first failure leads to a wait of two seconds, then a question to the session about where it stands, and then the fragment goes out again from 3,276,800.

Now suppose the same second fragment did arrive and only its response was lost. The session then answers with 6553600 as the next expected start. Repeating the old fragment would be wrong, since the service already has those bytes. The loop therefore takes the position from the answer and continues with the last 446,400 bytes. This is why I want to ask for the position and not just blindly send the same bytes again.

Restarting the whole attachment with a fresh session would be the other obvious way. It needs no status request, but it repeats all finished fragments, and for a file of many fragments it makes success less likely with each round. Wrapping the complete send in a retry is worse again, as it would rebuild the draft as well. Keeping the retry at the level of one fragment is the smallest unit that can fail, and it leaves the steps around the upload alone.

Not every failure deserves a second try. I treat 408, 429, 500, 502, 503 and 504 as passing, along with connection failures and client timeouts. Anything else, such as a 400 or a 404, says something about the request or the session that waiting will not change, so it throws at once with the same status and the same message text as now. A cancelled token must not look like a timeout, so the check for connection failures first makes sure the caller has not cancelled. The wait itself also takes the token.

The number of attempts needs a bound. Four in a row seems reasonable, with waits of two, four and eight seconds between them, so a service that stays down costs about fourteen seconds of waiting plus the requests themselves. The count starts again after a fragment is accepted, because a long upload with two unrelated hiccups is not a failing one. On the fourth failure the caller gets what it gets today: the GraphException with the status, or the original connection exception.

If the service sends Retry-After, that value replaces my own wait, whether it comes as seconds or as a date. A value of zero or a date already past gives nothing useful, so the ordinary wait applies. A request for more than thirty seconds is another matter. Trying earlier than asked would ignore the service, and holding a send open for minutes is not something a caller would expect, so in that case the upload fails straight away, as it does now.

The position from the session needs distrust in two directions. I only accept a start that lies after the present offset and no further than the end of the fragment that failed. A lower position would mean the service has lost earlier data, and following it could let the loop go back again and again. Because the offset never decreases, and each run of failures is bounded, the loop always ends.

The upper direction concerns the end of the file. If the session claimed that the next byte is the total length, the loop would finish without any successful answer to the last fragment, and the message might then be sent without its attachment. So a position equal to the total length is not accepted. The last fragment always has to be acknowledged by a successful PUT, and if that cannot be had, the send fails as before.

The status request is only a help, never a new source of failure. If it is refused, is not readable JSON, lacks nextExpectedRanges or loses its own connection, the present offset stays and the same fragment is sent again. Should the service already have those bytes, it will probably refuse the repeat with a status outside the passing ones, which ends in the same exception as today. The range text can be a bare number or a start and end joined by a hyphen, so I read only what stands before the hyphen, with invariant digits and no sign. That needs the globalization namespace.

I put the request for one fragment into its own method that returns nothing when the fragment is accepted and a wait when it is worth trying again. That keeps the catch around SendAsync alone. If it enclosed the throw of the GraphException too, the outcome would depend on what that exception derives from. It also means a new HttpRequestMessage for each attempt, which is required, since a sent request message cannot be used a second time.

SendAsync keeps its signature. The email sender passes it the Graph client, the HTTP factory, the mailbox, the reply address and a token, and all of that works unchanged. What a caller can notice is time: a call may now last longer before it succeeds or fails, so its summary should say so, and the class remarks should no longer suggest that any failure at all deletes the draft. It remains to be checked whether the graph-upload client is registered with a retry handler of its own, because the two would multiply.

Tests can use a fake message handler behind the factory. They should pin down that a 503 on the second fragment followed by success completes the upload, that a reported start of 6553600 skips the repeat, and that a 400 throws after one PUT. Further cases are four 503 answers in a row, a Retry-After of 31 seconds failing without a second PUT, an unreadable status answer repeating the same range, and a reported start equal to the file length still requiring the last fragment. A Retry-After of one second keeps the retried cases quick.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 /// one MIME document. A larger one is drafted first without its attachments; each attachment
 /// then follows as its own request, and the draft is sent once all are in.</para>
 /// <para>An attachment below 3&#160;MB is added to the draft directly; a larger one goes
-/// through an upload session. If anything fails along the way, the draft is deleted.</para>
+/// through an upload session. A passing failure there is waited out and the upload goes on where
+/// it stopped. If anything else fails along the way, the draft is deleted.</para>
 /// </remarks>
 public sealed class FormattedMail
 {
@@ -25,6 +27,11 @@
     public const int MaxMimeRequest = 3_500_000;
     /// <summary>Attachments smaller than this are added to a draft directly, before base64.</summary>
     public const int MaxSmallAttachment = 3 * 1024 * 1024;
+    /// <summary>How many attempts in a row may fail in an upload session before the send fails.</summary>
+    public const int MaxUploadAttempts = 4;
+
+    /// <summary>The longest pause the service may ask for; beyond it the upload is given up.</summary>
+    private static readonly TimeSpan MaxUploadWait = TimeSpan.FromSeconds(30);
 
     private readonly Brand _brand;
     private readonly string _to;
@@ -106,7 +113,10 @@
         return mime.ToString();
     }
 
-    /// <summary>Sends the message, deleting the draft again when that fails.</summary>
+    /// <summary>
+    /// Sends the message, deleting the draft again when that fails. Passing failures during an
+    /// attachment upload are waited out first, so a call can last a while longer.
+    /// </summary>
     public async Task SendAsync(GraphClient graph, IHttpClientFactory httpFactory, string mailbox,
         string replyTo, CancellationToken ct)
     {
@@ -166,7 +176,10 @@
         }
     }
 
-    /// <summary>Graph's resumable upload, for attachments too large to add directly.</summary>
+    /// <summary>
+    /// Graph's resumable upload, for attachments too large to add directly. After a passing
+    /// failure it goes on from the position the service reports.
+    /// </summary>
     private static async Task UploadAsync(GraphClient graph, IHttpClientFactory httpFactory, string message,
         File file, CancellationToken ct)
     {
@@ -186,24 +199,99 @@
         const int chunk = 320 * 1024 * 10;
         // Uploads use their own named client.
         var client = httpFactory.CreateClient("graph-upload");
-        // For example, a 7,000,000-byte file goes in three requests: bytes 0–3,276,799, then
-        // 3,276,800–6,553,599, then the remaining 446,400.
-        for (var offset = 0; offset < file.Content.Length; offset += chunk)
+        // For example, a 7,000,000-byte file goes in three requests when none fails: bytes
+        // 0–3,276,799, then 3,276,800–6,553,599, then the remaining 446,400.
+        var offset = 0;
+        var failures = 0;
+        while (offset < file.Content.Length)
         {
             var count = Math.Min(chunk, file.Content.Length - offset);
-            using var req = new HttpRequestMessage(HttpMethod.Put, url);
-            req.Content = new ByteArrayContent(file.Content, offset, count);
-            // The range end is inclusive, hence the minus one; the total length lets the service
-            // tell when the upload is complete.
-            req.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1,
-                file.Content.Length);
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // A lasting failure throws here and leaves the draft for the caller's cleanup.
+            var wait = await PutFragmentAsync(client, url, file.Content, offset, count, failures + 1, ct);
+            if (wait is null)
+            {
+                offset += count;
+                failures = 0;
+                continue;
+            }
+
+            failures++;
+            await Task.Delay(wait.Value, ct);
+            // The fragment may have arrived although its response did not.
+            offset = await ContinueAtAsync(client, url, offset, count, file.Content.Length, ct);
+        }
+    }
+
+    /// <summary>
+    /// Sends one fragment. The result is null when the service took it, or the time to wait when
+    /// another attempt is worthwhile; any other failure throws.
+    /// </summary>
+    private static async Task<TimeSpan?> PutFragmentAsync(HttpClient client, Uri url, byte[] content,
+        int offset, int count, int attempt, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Put, url);
+        req.Content = new ByteArrayContent(content, offset, count);
+        // The range end is inclusive, hence the minus one; the total length lets the service
+        // tell when the upload is complete.
+        req.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1,
+            content.Length);
+        req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+        // Two seconds after the first failure, then four, then eight.
+        var pause = TimeSpan.FromSeconds(1 << attempt);
+        HttpResponseMessage send;
+        try
+        {
             // The upload URL carries its own authorisation, so no token is sent.
-            using var send = await client.SendAsync(req, ct);
-            // A failed fragment throws and leaves the draft for the caller's cleanup; no fragment
-            // is retried.
-            if (!send.IsSuccessStatusCode)
+            send = await client.SendAsync(req, ct);
+        }
+        catch (Exception ex) when (attempt < MaxUploadAttempts && IsConnectionFailure(ex, ct))
+        {
+            return pause;
+        }
+
+        using (send)
+        {
+            if (send.IsSuccessStatusCode)
+                return null;
+            var wait = RetryAfter(send) ?? pause;
+            if (attempt >= MaxUploadAttempts || !IsPassing(send.StatusCode) || wait > MaxUploadWait)
                 throw new GraphException(send.StatusCode, null, "The attachment upload was refused.");
+            return wait;
+        }
+    }
+
+    /// <summary>
+    /// Asks the upload session where to go on after a failed fragment. Without a usable answer the
+    /// same fragment is sent again.
+    /// </summary>
+    private static async Task<int> ContinueAtAsync(HttpClient client, Uri url, int offset, int count,
+        int total, CancellationToken ct)
+    {
+        try
+        {
+            using var res = await client.GetAsync(url, ct);
+            if (!res.IsSuccessStatusCode)
+                return offset;
+            using var status = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
+            if (status.RootElement.ValueKind != JsonValueKind.Object
+                || !status.RootElement.TryGetProperty("nextExpectedRanges", out var ranges)
+                || ranges.ValueKind != JsonValueKind.Array || ranges.GetArrayLength() == 0
+                || ranges[0].ValueKind != JsonValueKind.String)
+                return offset;
+
+            // A range is either a bare start or "start-end"; only the start matters.
+            var start = ranges[0].GetString()!.Split('-')[0];
+            // Never backwards, so the loop always ends, and never to the very end: the last
+            // fragment counts only once the service has confirmed it.
+            return int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out var next)
+                   && next > offset && next <= offset + count && next < total
+                ? next
+                : offset;
+        }
+        catch (Exception ex) when (ex is JsonException || IsConnectionFailure(ex, ct))
+        {
+            return offset;
         }
     }
 
@@ -261,6 +349,23 @@
         return "filename*=utf-8''" + Uri.EscapeDataString(clean);
     }
 
+    /// <summary>Whether a status speaks of a busy or troubled service, not of a bad request.</summary>
+    private static bool IsPassing(System.Net.HttpStatusCode status)
+        => (int)status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    /// <summary>A lost connection or a client timeout, as opposed to the caller cancelling.</summary>
+    private static bool IsConnectionFailure(Exception ex, CancellationToken ct)
+        => !ct.IsCancellationRequested && ex is HttpRequestException or OperationCanceledException
+           && !ct.IsCancellationRequested;
+
+    /// <summary>The pause the service asks for, or null when it names none that lies ahead.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     /// <summary>
     /// One file of the message, an inline image or an attachment, with its content.
     /// </summary>
